The news service in NoticiaServiceDatabase can only mark a news item as read one id at a time. A person with a long backlog has no way to clear it in one go, and each item costs its own write. Let a caller mark all active, unread news of one client and person as read together and learn how many items changed. Each item marked should be reported for sync just as a single read is today. Items already read, inactive items and other people's copies must stay untouched, and single marking and synchronisation must behave as before.

Today reading is handled per item. MarcarLido works on one id, and the tracking record it queues carries CdConteudo = id, so one call reports exactly one read. The header comment describes the same rule: reading an item adds a ControleConteudoModel record with status AguardandoEnvio, stamped with the same time as the change. Nothing in this contract covers a whole list.

A caller who wants to clear a backlog therefore has to loop over MarcarLido. That works, but the comment in the lambda says that returning from it ends the transaction, so a loop over forty items means forty transactions, forty calls to _configuracao.Carregar() and forty slightly different times for what the person experiences as one action. If something fails halfway, the first part is marked and the rest is not.

A loop also leaves the choice of items to the caller. The code that builds the record in MarcarLido does not ask whether the item was read before, so a careless loop over the full list queues a second record for things read long ago. I want that choice made once, in the query, next to the data.

So I add MarcarTodosLidos, which takes a client and a person. It selects items where ObjCliente and ObjPessoa match, SnAtivo is true and SnLido is false, marks them inside a single Write, and returns the number marked. A caller can use that number to refresh a counter or to decide that there is nothing to redraw.

Take a person with four stored items for one client: 11 unread, 12 already read, 13 unread but inactive, 14 unread. With the present code the caller calls MarcarLido(11, pessoa) and MarcarLido(14, pessoa), and gets two transactions and two records with two different DtControle values. With the new method one call returns 2, items 11 and 14 share one DtLido, two records are queued with CdConteudo 11 and 14, and 12 and 13 are not touched. A second call right after finds nothing unread and returns 0 without opening a transaction.

I consider letting a null person mean every person, but reject it. For reading a list that is harmless, while for marking it would flag other people's copies as read and report them under the selected profile. The new method compares ObjPessoa directly with whatever it is given, so null covers only items that have no person. The summary says this outright, because it is the sort of thing a caller guesses wrongly.

The query result is copied with ToList before the write starts. A Realm query is live, and this one filters on SnLido, the very property the loop sets to true. Walking the live result while its members stop matching is asking for skipped items. Copying first also gives a stable Count to return. The cost is that an item marked by another thread in the small gap before the write could be marked again; I accept that for a user-triggered action.

I could also have the new method call MarcarLido for each item it finds. That would reuse everything, but it would bring back one transaction and one configuration load per item, which is half of what I want to remove. What the two methods should really share is the knowledge of who the reader is and what a tracking record looks like, so those are the parts I pull out.

The first shared part is CarregarPessoaSelecionada. It returns the person of the selected profile, or null if the configuration, the profile or the person is missing, which are the same three conditions MarcarLido tests now. MarcarLido keeps its early return, so without a selected person the read mark is kept and no record is made. The bulk method follows the same rule, but asks for the person once, before its loop. The helper is declared to return PessoaModel; the profile's ObjPessoa offers CdResponsavel, CdPessoa and ObjCliente just as an item's person does, so it is probably that type, and compiling will confirm it.

The second is CriarControleConteudo. MarcarLido and the receipt branch of Sincronizar build almost identical objects: a new Guid, the Noticia key, the item's id, three codes from a person, DtControle and the pending status. They differ in which person supplies the codes and in whether DtLido or DtRecebido is set. With a third producer arriving, I prefer one builder for the common fields and let each caller set its own date. Otherwise a later change to the record has to be repeated in three places, and forgetting one gives records that differ depending on which button was pressed.

The builder takes the news item, not a bare id, and reads CdNoticia from it. In Sincronizar this is what the present code already does. In MarcarLido the value was id, and since noticiaModel is the item looked up by that id, CdConteudo comes out the same. The person is passed separately because the two flows differ on purpose: reads name the selected profile's person, while receipts name the item's own person. If the builder always took the person from the item, read records would change whenever those two differ. The dates are set before tempRealm.Add, so the stored record is complete when it goes in.

For a receipt, the values also stay put. If item 20 arrives for a person and neither side has a receipt time, the record has CdConteudo 20, the codes of that item's ObjPessoa, and DtRecebido and DtControle both equal to the batch time. After the change the same fields hold the same values, and DtLido is still left unset. A person without an ObjCliente still fails on reading CdCliente, as before, since the builder dereferences it in the same way.

The class implements INoticiaRepository, and I leave that interface alone here. Code that holds the service through the interface cannot reach the new method until the member is declared there, so that is a natural follow-up once a screen needs it. Adding a method to the class breaks no existing caller, and the signatures of MarcarLido and Sincronizar stay as they are. Two comments do need care: the one on _configuracao names MarcarLido as the only user of the reader, and the header should say that a bulk read gives one record per item with a shared time.

Tests should pin down the selection first: read, inactive, other-client and other-person items keep their state, and the returned number equals the number of items changed. Next, that every marked item and its record carry the same time, and that a second call returns 0 and queues nothing. One case without a selected profile should show items marked and no records. Finally, a single MarcarLido and a first receipt through Sincronizar should each still queue one record with the right date filled and the other left empty, since both now depend on the shared builder.

@@ -3,7 +3,8 @@
  * news item can be stored once per person, so CdNoticia alone does not identify a record, and
  * lookups narrow by person when one is given. Reading an item and first receiving a personal item
  * each add a ControleConteudoModel record with status AguardandoEnvio, stamped with the same time
- * as the change it reports.
+ * as the change it reports. Marking a whole list read adds one such record per item, all with the
+ * same time.
  */
 using Core.DTOs.Api;
 using Core.Interfaces;
@@ -19,7 +20,8 @@
     public class NoticiaServiceDatabase : INoticiaRepository
     {
         /// <summary>
-        /// Supplies the selected profile whose person is recorded as reader in MarcarLido.
+        /// Supplies the selected profile whose person is recorded as reader in MarcarLido and
+        /// MarcarTodosLidos.
         /// </summary>
         public readonly IConfiguracaoRepository _configuracao;
 
@@ -105,29 +107,63 @@
 
                 // Without a selected profile person, the read mark is still kept but no tracking
                 // record is made. Returning from the lambda ends the transaction normally.
-                var configuracaoModel = _configuracao.Carregar();
-                if (configuracaoModel == null || configuracaoModel.ObjPerfilSelecionado == null || configuracaoModel.ObjPerfilSelecionado.ObjPessoa == null)
+                var pessoaSelecionada = CarregarPessoaSelecionada();
+                if (pessoaSelecionada == null)
                 {
                     return;
                 }
 
                 // The tracking record names the selected profile's person, not pessoaModel. It
                 // reuses one timestamp for DtLido and DtControle, so both match the item's DtLido.
-                var controleConteudo = new ControleConteudoModel
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    CdChave = (int)Core.Enums.OrigemConteudoEnum.Noticia,
-                    CdConteudo = id,
-                    CdResponsavel = configuracaoModel.ObjPerfilSelecionado.ObjPessoa.CdResponsavel,
-                    CdAluno = configuracaoModel.ObjPerfilSelecionado.ObjPessoa.CdPessoa,
-                    CdCliente = configuracaoModel.ObjPerfilSelecionado.ObjPessoa.ObjCliente.CdCliente,
-                    DtLido = dateTime,
-                    DtControle = dateTime,
-                    CdStatusSincronizacao = (int)ControleConteudoEnum.StatusSincronizacao.AguardandoEnvio
-                };
+                var controleConteudo = CriarControleConteudo(noticiaModel, pessoaSelecionada, dateTime);
+                controleConteudo.DtLido = dateTime;
 
                 tempRealm.Add(controleConteudo, update: false);
             });
+        }
+
+        /// <summary>
+        /// Marks every active, unread item of one client and person as read in a single write and
+        /// returns how many were marked. Items already read keep their DtLido and get no new
+        /// tracking record. A null person covers only the items that have no person, never the
+        /// copies of every person.
+        /// </summary>
+        public int MarcarTodosLidos(ClienteModel clienteModel, PessoaModel pessoaModel)
+        {
+            var tempRealm = RealmPlugin.Instance.GetRealm();
+
+            // Copied to a list first because the query is live and filters on SnLido, which the
+            // loop below changes.
+            var naoLidas = tempRealm.All<NoticiaModel>()
+                                    .Where(n => n.ObjCliente == clienteModel)
+                                    .Where(n => n.ObjPessoa == pessoaModel)
+                                    .Where(n => n.SnAtivo == true)
+                                    .Where(n => n.SnLido == false)
+                                    .ToList();
+
+            if (naoLidas.Count == 0)
+                return 0;
+
+            tempRealm.Write(() =>
+            {
+                var dateTime = DateTimeOffset.Now;
+                var pessoaSelecionada = CarregarPessoaSelecionada();
+                foreach (var noticiaModel in naoLidas)
+                {
+                    noticiaModel.SnLido = true;
+                    noticiaModel.DtLido = dateTime;
+
+                    // As in MarcarLido, the read mark is kept even when no reader can be recorded.
+                    if (pessoaSelecionada != null)
+                    {
+                        var controleConteudo = CriarControleConteudo(noticiaModel, pessoaSelecionada, dateTime);
+                        controleConteudo.DtLido = dateTime;
+                        tempRealm.Add(controleConteudo, update: false);
+                    }
+                }
+            });
+
+            return naoLidas.Count;
         }
 
         /// <summary>
@@ -190,18 +226,8 @@
                             // server null and stored set keeps the stored value; server set copies
                             // the server value and adds no record.
                             noticiaModelRealm.DtRecebido = dateTime;
-                            var controleConteudo = new ControleConteudoModel
-                            {
-                                Id = Guid.NewGuid().ToString(),
-                                CdChave = (int)Core.Enums.OrigemConteudoEnum.Noticia,
-                                CdConteudo = noticiaModelRealm.CdNoticia,
-                                CdResponsavel = noticiaModelRealm.ObjPessoa.CdResponsavel,
-                                CdAluno = noticiaModelRealm.ObjPessoa.CdPessoa,
-                                CdCliente = noticiaModelRealm.ObjPessoa.ObjCliente.CdCliente,
-                                DtRecebido = dateTime,
-                                DtControle = dateTime,
-                                CdStatusSincronizacao = (int)ControleConteudoEnum.StatusSincronizacao.AguardandoEnvio
-                            };
+                            var controleConteudo = CriarControleConteudo(noticiaModelRealm, noticiaModelRealm.ObjPessoa, dateTime);
+                            controleConteudo.DtRecebido = dateTime;
 
                             tempRealm.Add(controleConteudo, update: false);
                         }
@@ -219,5 +245,33 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the selected profile's person, or null when the configuration, the profile or
+        /// the person is missing.
+        /// </summary>
+        private PessoaModel CarregarPessoaSelecionada()
+        {
+            return _configuracao.Carregar()?.ObjPerfilSelecionado?.ObjPessoa;
+        }
+
+        /// <summary>
+        /// Builds a tracking record that still has to be sent. The caller sets DtLido or
+        /// DtRecebido, depending on what is reported, and adds the record to the Realm.
+        /// </summary>
+        private static ControleConteudoModel CriarControleConteudo(NoticiaModel noticiaModel, PessoaModel pessoaModel, DateTimeOffset dateTime)
+        {
+            return new ControleConteudoModel
+            {
+                Id = Guid.NewGuid().ToString(),
+                CdChave = (int)Core.Enums.OrigemConteudoEnum.Noticia,
+                CdConteudo = noticiaModel.CdNoticia,
+                CdResponsavel = pessoaModel.CdResponsavel,
+                CdAluno = pessoaModel.CdPessoa,
+                CdCliente = pessoaModel.ObjCliente.CdCliente,
+                DtControle = dateTime,
+                CdStatusSincronizacao = (int)ControleConteudoEnum.StatusSincronizacao.AguardandoEnvio
+            };
+        }
     }
 }
